Two article lists forget which entry of the third-level menu was selected. When the panoramic video list or the "my creations" list loads, the pager is filled, but the third-level menu is never put back to the stored index. The selection cache is not refreshed either. Returning to either list after a scene change therefore does not bring back the entry the user had open, although the home, image, collection and channel lists do. Both lists should restore the stored third-level selection the same way the other lists do. A user switch, which resets the index to 1, should keep working as it does now.

Every article list handler ends the same way: it builds the records, hands them to pagin and calls InitItems. Several handlers also restore the third-level menu. The sequence is the same each time. If PublicVariableStorage.threeNumberIndex is not 1, ThreeLevelMenu_Switch gets a new GameObject named after the index. The index is printed, and switchPatt.load gets the index as a string, so the selectItem cache matches. homePageJson, the collection coroutine and overViewFileName(true) all carry this sequence, word for word apart from indentation and where it sits relative to the pager, and imageJson carries it with the asset bundle unload in the middle.

videoJson stops after pagin.InitItems, and its own summary says so: unlike the image and home lists, it does not restore the three-level menu. ie_myEntry also stops after InitItems with nothing further. Yet both loaders prepare the index the same way the others do. loadVideo and myEntry reset threeNumberIndex to 1 only when isStartLoadJson is false. When they run from Start with true, the stored index is left alone on purpose, so it can be restored. In these two lists nothing ever reads it back.

Take a concrete case. The user was on the third entry of the video list, so threeNumberIndex is 3, and the scene reloads with Pattern set to PanoramicVideo. Start calls loadVideo(true), the index stays 3, and the reply fills the pager. Nothing calls ThreeLevelMenu_Switch or switchPatt.load. The menu keeps whatever selection it starts with, probably the first entry, and the selectItem cache is not told about 3. The same request under the home page mode ends with ThreeLevelMenu_Switch receiving a GameObject named "3" and switchPatt.load("3"). That mismatch is the gap to close.

The obvious fix would be to paste the sequence a fifth and sixth time. Instead, I want one private method that holds the restore and is called wherever a list needs it. Both new callers need exactly the same behaviour as the existing ones. The sequence already exists in four slightly different indentations, which makes it easy for copies to drift. One of them already has. The collection copy lacks the Chinese comment about the selectItem cache that the others carry, although it does the same thing. A single method gives the two lists the restore and makes every list behave the same by construction.

The method does exactly what the copies do now, in the same order: the conditional switch for an index other than 1, the print of the index, then switchPatt.load with the index string. It reads threeNumberIndex directly and takes no parameter. Each current copy reads the shared static at the point of the call, and nothing between the pager and the restore changes that value. I place it in its own region just before the message-manager regions, next to the other private helpers.

homePageJson keeps its order: the pager is filled first, then the restore runs. Its longer comment with the "3" example moves onto the new method, and a short comment at the call site says what happens there. The collection coroutine restores the menu before filling the pager, and its comment says that this is the reverse of the home and image handlers. That comment stays true, so I keep it above the call. overViewFileName(true) restores inside the index > 0 branch, before pagin is set. The call goes in the same spot, so a channel with no articles that pass the filter still skips the restore and goes to the no-data path.

imageJson I leave as it is. Its copy is not contiguous. The asset bundle unload sits between ThreeLevelMenu_Switch and the print and load. Folding it into the method would move the Unload(true) call before or after the whole restore. I have no reason to think the menu switch touches the bundle, but that still has to be checked, and changing the order is not part of this task. That handler keeps its inline sequence.

In videoJson the call goes right after pagin.InitItems, matching the home handler's order of pager first, then menu. The summary above videoJson has to change, because it would otherwise state the opposite of what the code does. It now says that, like the image and home lists, it restores the three-level menu once the pager holds the list.

In ie_myEntry the call also goes after InitItems, inside the branch where msg is not the no-data marker. The no-data branch, the server-error branch and the not-logged-in branch stay as they are. None of the other handlers restores the menu on those paths either, and there is no list to select from.

The user-switch case behaves as follows. Clicking the video entry calls loadVideo(false), which sets threeNumberIndex to 1. After the reply the new method skips ThreeLevelMenu_Switch, prints 1 and calls switchPatt.load("1"). Today the same path never calls switchPatt.load. So the only visible difference on a user switch is that the selectItem cache is told "1" explicitly. The home and image lists already do this on the same switch, so I expect it to be harmless. Whether SwitchPattern.load misbehaves for the video pattern in particular still has to be checked against that class.

For the scene-start case with index 3 in the "my creations" list, the difference is as follows. Start calls RightMenu_Switch with "my" and then myEntry(true), and the index stays 3. On a reply with data, the pager is filled, ThreeLevelMenu_Switch receives a GameObject named "3", and switchPatt.load gets "3". Before, the pager was filled and the menu was left untouched.

isIndesClear is copied from isStartLoadJson in both loadVideo and myEntry, and it might look like the natural switch for the restore. It is not used for that. Only ie_byWiki reads it, to decide whether to reset the index before rendering channel articles. The index itself already carries the decision, because the reset to 1 happened earlier when isStartLoadJson was false. Keying the restore off the flag as well would duplicate that rule and could disagree with it.

Nothing public changes. No signature, field, enum value, message text or form field is touched, so the scene start in the program entry and the pager reads keep getting what they get today. The requests sent to the server are unchanged. Pattern, overAssetEnum and the pager loadEnum values stay as each handler sets them. ie_myEntry still tags its items as PanoramicImage.

A test should pin down four cases. With Pattern PanoramicVideo, threeNumberIndex 3 and a reply with data, the three-level menu ends on "3" and switchPatt.load receives "3". The same holds for the "my creations" list with a logged-in user. With the index at 1, no menu switch happens and load still receives "1". A no-data reply in either list leaves the menu untouched and shows "没有东西！". For regression, the home, collection and channel-article lists should still end on the stored index exactly as before.

@@ -334,16 +334,8 @@
             pagin.loadEnum = AssetLoadEnum.HomePage;
             pagin.InitItems();
 
-            // Restores the three-level menu to the stored index. For example, threeNumberIndex 3
-            // passes a new GameObject named "3". Index 1 needs no switch, but switchPatt.load is
-            // told the index in both cases.
-            if (PublicVariableStorage.threeNumberIndex != 1)
-            {
-                switchPatt.ThreeLevelMenu_Switch(new GameObject(PublicVariableStorage.threeNumberIndex.ToString()).transform);
-            }
-            print("---------------------------------->" + PublicVariableStorage.threeNumberIndex);
-            //根据缓存值，刷新selectItem脚本的缓存值
-            switchPatt.load(PublicVariableStorage.threeNumberIndex.ToString());
+            // Restores the three-level menu to the stored index once the pager holds the list.
+            RestoreThreeLevelMenu();
         }
         else
         {
@@ -477,8 +469,8 @@
     }
 
     /// <summary>
-    /// Videos use videoFileName unchanged as the content URL. Unlike the image and home lists, this
-    /// handler does not restore the three-level menu.
+    /// Videos use videoFileName unchanged as the content URL. Like the image and home lists, it
+    /// restores the three-level menu once the pager holds the list.
     /// </summary>
     void videoJson(string text)
     {
@@ -504,6 +496,9 @@
             pagin.Obj = Obj;
             pagin.loadEnum = AssetLoadEnum.PanoramicVideo;
             pagin.InitItems();
+
+            // Brings back the stored third-level entry, as the other article lists do.
+            RestoreThreeLevelMenu();
         }
         else
         {
@@ -569,12 +564,7 @@
                 }
                 // The menu index is restored before the pager is filled, the reverse of the home
                 // and image handlers.
-                if (PublicVariableStorage.threeNumberIndex != 1)
-                {
-                    switchPatt.ThreeLevelMenu_Switch(new GameObject(PublicVariableStorage.threeNumberIndex.ToString()).transform);
-                }
-                print("---------------------------------->" + PublicVariableStorage.threeNumberIndex);
-                switchPatt.load(PublicVariableStorage.threeNumberIndex.ToString());
+                RestoreThreeLevelMenu();
 
                 pagin.Obj = Obj;
                 pagin.loadEnum = AssetLoadEnum.PanoramicImage;
@@ -794,12 +784,7 @@
 					}
 				}
                 //根据缓存值，刷新selectItem脚本的缓存值
-			    if (PublicVariableStorage.threeNumberIndex != 1)
-			    {
-				    switchPatt.ThreeLevelMenu_Switch(new GameObject(PublicVariableStorage.threeNumberIndex.ToString()).transform);
-			    }
-                print("---------------------------------->" + PublicVariableStorage.threeNumberIndex);
-			    switchPatt.load(PublicVariableStorage.threeNumberIndex.ToString());
+                RestoreThreeLevelMenu();
 			}
 
 			// The flag is true exactly when at least one article passed the filter. Otherwise the
@@ -940,6 +925,9 @@
                     pagin.Obj = Obj;
                     pagin.loadEnum = AssetLoadEnum.PanoramicImage;
                     pagin.InitItems();
+
+                    // Brings back the stored third-level entry, as the other article lists do.
+                    RestoreThreeLevelMenu();
                 }
                 else
                 {
@@ -1079,6 +1067,24 @@
     }
     #endregion
 
+    #region 恢复三级菜单
+    /// <summary>
+    /// Restores the three-level menu to the stored index. For example, threeNumberIndex 3 passes a
+    /// new GameObject named "3". Index 1 needs no switch, but switchPatt.load is told the index in
+    /// both cases, so the selectItem cache matches the restored entry.
+    /// </summary>
+    private void RestoreThreeLevelMenu()
+    {
+        if (PublicVariableStorage.threeNumberIndex != 1)
+        {
+            switchPatt.ThreeLevelMenu_Switch(new GameObject(PublicVariableStorage.threeNumberIndex.ToString()).transform);
+        }
+        print("---------------------------------->" + PublicVariableStorage.threeNumberIndex);
+        //根据缓存值，刷新selectItem脚本的缓存值
+        switchPatt.load(PublicVariableStorage.threeNumberIndex.ToString());
+    }
+    #endregion
+
     #region 未关注任何词条时的消息管理器
     /// <summary>
     /// Clears all three pagers and shows the no-followed-channels message.
